An output option that covers a cell range can be shifted by a number of rows, but once shifted it no longer knows where the template placed it. Code that repeats a block has to add up the shifts itself if it wants to go back or place the range at a set distance from its start. Let a range option report how far it has moved and which range it started from, and let it be placed at a given row distance from that start or returned to it. Copies should keep this knowledge, and a newly read value should begin a new start. A shift that fails should leave the range where it was. Existing shifts must land where they do today.

The range option keeps only two facts about its position, the top-left cell and the bottom-right cell, and Offset overwrites both. It takes the current row numbers, adds the count it is given, and stores the cells it finds there. After that nothing in the object says where the range began. The Value getter is no help either, since it rebuilds its text from the current corners and so follows any offset.

A short example shows the gap. Take an option read as B3:D5. Offset(2) moves it to B5:D7, and another Offset(2) moves it to B7:D9. With the present lines the object now looks exactly like one read as B7:D9 from the outset. A caller who wants the third repetition of a block, or the template position again, has to keep the total of 4 somewhere else and pass the right difference. That is easy to get wrong once several pieces of code shift the same option.

The need fits how the program uses these options. I know that the template code shifts a range option for even rows by the RowCount of the odd-row block. That is a distance measured from the template position, yet the only operation offered is relative to wherever the range happens to be. Calling it a second time on the same object moves the range a second time.

I keep a single running count, OffsetRowCount, and derive the rest from it. Storing a second pair of cells for the start would also work, but those cells would have to be kept in step with the current corners, and the properties here are already derived on access. With the count, OriginRange is just the current corners with the count taken off both row numbers. Offset moves rows only and keeps the columns, so no column count is needed.

MoveToOffset takes a distance from the start and passes the difference to Offset, and ResetOffset is the same call with zero. I route both through Offset rather than setting the cells directly because Offset is an override point. A derived class that adjusts its own state when shifted then sees these moves too. In the example, after two shifts the count is 4 and OriginRange is B3:D5. MoveToOffset(2) calls Offset(-2) and gives B5:D7, and ResetOffset from there calls Offset(-2) again and gives B3:D5 with a count of 0.

The count is only useful if it always agrees with the corners, and the present Offset has a weak spot there. It stores the new top-left cell before it looks up the bottom-right one. If the range is pushed so far down that the top row still fits on the sheet but the bottom row does not, the second lookup should fail, and the option is left with one corner moved and the other not. For B3:D5 and a shift of 1048572, the top would be row 1048575, while the bottom would be 1048577, one past the last row of a worksheet. I therefore look up both cells first, then store them, then add to the count. The failure still reaches the caller, but the range and the count stay as they were.

Reading a new address has to start afresh. UpdateRange replaces both corners from the text, so a count left over from the earlier position would make OriginRange point at rows nobody asked for. I set it to zero there, after both corners are stored. An address that cannot be read as a range then leaves the old count in place together with the old corners.

Clone needs a decision as well. The copy fetches its corners from the current position, so it must also carry the count that goes with them; otherwise a copy taken after a shift would treat the shifted place as its start. The base Clone probably copies fields already, but that still has to be checked, and the corners are assigned explicitly here anyway, so I assign the count in the same way. Afterwards the two objects move independently.

For existing callers, Offset has the same signature and reaches the same cells for every shift that fits on the sheet, including negative ones. Everything else is additional members. The one difference they could notice is that a failed shift no longer leaves the range half moved.

Tests should pin the B3:D5 sequence: the count and OriginRange after two shifts, then MoveToOffset(2) and ResetOffset, checking the corners each time. Calling MoveToOffset twice with the same distance should leave the range in one place. A copy made after a shift should return to B3:D5 without moving the original, and a new address should give a count of 0. A last case should push the bottom row past the sheet and check that neither corner nor the count changes.

@@ -2,7 +2,9 @@
  * Holds an option whose value is a range address on a given sheet, stored as its top-left and
  * bottom-right cells. Row and column numbers, counts and Range are derived from those two cells on
  * each access. Offset moves both corners by whole rows, and the Value getter rebuilds the text
- * from the current corners, so it follows any offset.
+ * from the current corners, so it follows any offset. OffsetRowCount sums the rows moved since the
+ * address was last read. OriginRange, MoveToOffset and ResetOffset use it to get back to the
+ * position that address named.
  */
 using ClosedXML.Excel;
 using System;
@@ -48,6 +50,23 @@
         /// </summary>
         public virtual IXLRange Range{ get { return Sheet.Range(LTCell, RBCell);}}
 
+        /// <summary>
+        /// 範囲を最後に読み込んでからの累計オフセット行数。上方向に移動している場合は負数となる。
+        /// </summary>
+        public int OffsetRowCount { get; protected set; }
+
+        /// <summary>
+        /// オフセットする前の範囲
+        /// </summary>
+        public IXLRange OriginRange {
+            get {
+                // Offset never changes the columns, so only the rows are taken back.
+                return Sheet.Range(
+                    TopRowIdx - OffsetRowCount, LeftColIdx,
+                    BottomRowIdx - OffsetRowCount, RightColIdx);
+            }
+        }
+
         public XlOutputRangeOptionItem() { }
 
         /// <summary>
@@ -91,9 +110,30 @@
         /// <param name="offsetRowCnt">オフセット行数</param>
         public override void Offset(int offsetRowCnt) {
             //出力オプションの変数値を行単位でオフセットさせる
-            LTCell = Sheet.Cell(TopRowIdx + offsetRowCnt, LeftColIdx);
+            // Both cells are fetched before either is stored, so a failed move changes nothing.
+            var newLTCell = Sheet.Cell(TopRowIdx + offsetRowCnt, LeftColIdx);
             // Example: B3:D5 offset by 2 becomes B5:D7; a negative count moves the range up.
-            RBCell = Sheet.Cell(BottomRowIdx + offsetRowCnt, RightColIdx);
+            var newRBCell = Sheet.Cell(BottomRowIdx + offsetRowCnt, RightColIdx);
+            LTCell = newLTCell;
+            RBCell = newRBCell;
+            OffsetRowCount += offsetRowCnt;
+        }
+
+        /// <summary>
+        /// オフセット前の位置から指定行数だけ離れた位置へ範囲を移動する
+        /// </summary>
+        /// <param name="rowCntFromOrigin">オフセット前の位置からの行数</param>
+        public void MoveToOffset(int rowCntFromOrigin) {
+            // Example: B3:D5 already offset by 4 and moved to 2 becomes B5:D7. Repeating the call
+            // with the same count leaves the range in place.
+            Offset(rowCntFromOrigin - OffsetRowCount);
+        }
+
+        /// <summary>
+        /// オフセット前の位置へ範囲を戻す
+        /// </summary>
+        public void ResetOffset() {
+            MoveToOffset(0);
         }
 
 
@@ -102,6 +142,8 @@
             var rng = Sheet.Range(value);
             this.LTCell = rng.FirstCell();
             this.RBCell = rng.LastCell();
+            // The address just read is the new origin.
+            this.OffsetRowCount = 0;
         }
 
 
@@ -115,6 +157,8 @@
             var newObj = base.Clone() as XlOutputRangeOptionItem;
             newObj.LTCell = Sheet.Cell(this.LTCell.Address);
             newObj.RBCell = Sheet.Cell(this.RBCell.Address);
+            // The count belongs to the corners, so the copy keeps the same origin.
+            newObj.OffsetRowCount = this.OffsetRowCount;
             return newObj;
         }
 
